The four delegate types that native code calls back through are scattered between unrelated enums and structs. Each repeats the same interop settings, and their lifetime and copying rules are spread over separate comments, each telling only part of the story. The delegates and the two Half2FullOptions structs are also marked unsafe although they contain no pointer types, and the portal field describes its values twice. We want the shared native callback rules stated once, next to the delegates they govern, without the redundant markers. Names, signatures, field layout and marshalling must stay exactly as they are.

The four delegates concerned are CheckBlueAndWifiResult, CastCallback, BluetoothData and FunDeviceInfo. Each carries the same attribute, UnmanagedFunctionPointer with CallingConvention.Cdecl and CharSet.Unicode, written out in full every time. That pair of settings is really one fact about the native side, and today it exists as four independent copies that only agree because somebody typed them the same way.

The copies matter because a mismatch is quiet. Neither the compiler nor the runtime checks a delegate's declared convention against the native library, so a fifth callback copied carelessly, or one of the four altered alone, still builds. If the CharSet went missing from one of them, its string parameter would fall back to ANSI marshalling, and nothing would point at the cause.

The comments have the same trouble in a different form. The rule that the managed delegate must stay referenced is explained in full on CheckBlueAndWifiResult, alluded to on FunDeviceInfo with "like the other native callbacks", and absent on CastCallback and BluetoothData, which need it just as much. The rule that pointer contents must be copied during the call is given in two wordings, on CastCallback and on BluetoothData. Somebody who opens only BluetoothData learns about copying and nothing about garbage collection.

So I want one place that owns both the settings and the rules. I introduce a small internal static class, NativeCallbackContract, with two constants: Convention, equal to CallingConvention.Cdecl, and Strings, equal to CharSet.Unicode. Its summary carries the two rules. The four delegates follow directly after it and take their attribute arguments from those constants. Each keeps a short comment for what is particular to it, such as BluetoothData's pointer being valid for len bytes only.

Constants are the right tool because attribute arguments must be compile-time constants, and enum constants qualify. A custom attribute bundling both settings would read better still, but UnmanagedFunctionPointerAttribute is sealed and the marshaller looks for that exact type. Folding CheckBlueAndWifiResult and FunDeviceInfo into one delegate, since both take a string and an int, would remove more text. It would also break any code that names either type, and the two names say which event is being delivered, so I leave them separate.

I also considered keeping each delegate where it stands and only swapping the attribute arguments. That would fix the settings but not the comments: CastCallback sits between CancelTaskPolicy and CastStatus, and FunDeviceInfo sits just above the options struct, so a shared rule would still be far from most of the types it covers. Declaration order within a namespace has no meaning to the compiler, so gathering the four costs nothing at run time and lets the rules be read together with everything they apply to.

The unsafe modifier goes at the same time. None of the four signatures uses a pointer type: they use string, int and IntPtr, and IntPtr is an ordinary struct that needs no unsafe context. The same holds for Half2FullOptions, whose fields are ints and strings, and for Half2FullOptions_SDK, which holds its strings as IntPtr. The modifier only opens a context in which pointer syntax is allowed; it is not part of the type's identity and does not reach its metadata. Its presence suggests a hazard that is not there, while the real hazards, lifetime and copying, are the ones worth words. I leave the project's unsafe setting alone, since other code probably depends on it.

The portal field in Half2FullOptions is a small case of the same repetition. Its own summary lists 1 for the user center and 2 for the partner portal, and then a trailing comment on the same field repeats only the first. Take a portal value of 2: the trailing comment offers no meaning for it, while the summary above does. With the trailing comment gone, the summary is the one description on the field, and it covers both values. The type, name and position of the field do not move, which matters because the SDK twin has to keep the same order.

A concrete call shows that marshalling holds. Suppose native code invokes CheckBlueAndWifiResult with a UTF-16 buffer holding "ab" and a length of 2. Under the present attribute the handler receives the string "ab" and 2. Under the new attribute the constants resolve to the same Cdecl and Unicode values at compile time, so the handler receives "ab" and 2 again. Had the CharSet been lost on that delegate, the little-endian bytes 61 00 62 00 would be read as ANSI on Windows and stop at the first zero, giving just "a". That is the kind of drift that a single definition makes less likely.

For the pointer-based callbacks the example is simpler. If BluetoothData arrives with len equal to 20, the handler may read 20 bytes from data and must copy them before returning, both before and after. What changes is that the keep-alive rule now also sits close by. The merged wording has to stay true for both CastCallback and BluetoothData, so it says that the pointers belong to the caller, are valid only during the call, and must have their contents copied out before returning. That keeps the substance of both present comments.

Callers should notice nothing. All four delegates stay public in the same namespace with the same parameter names and types, so method groups, lambdas and P/Invoke declarations that use them still compile. The constants are internal, which is allowed in attribute arguments on public types, and so the public surface does not grow. Elsewhere the program relies on other types, for example the cast desktop view comparing a result with ButtonResult.Yes, and those are not involved. I should still check that no other type in the namespace is already called NativeCallbackContract, though a clash is unlikely.

A test here should pin the contract rather than the text. Reflection over the four delegate types can assert that each has an UnmanagedFunctionPointerAttribute whose CallingConvention is Cdecl and whose CharSet is Unicode, written as literals in the test so that it does not merely compare the constants with themselves. A round trip through Marshal.GetFunctionPointerForDelegate and back through an unmanaged Cdecl function pointer taking an IntPtr would confirm the string case. For the options structs, comparing Marshal.SizeOf and the field offsets of Half2FullOptions_SDK before and after is enough to show that the layout stands.

@@ -62,12 +62,41 @@
     MSGFLT_REMOVE = 2
 }
 /// <summary>
-/// Native code calls this with the Cdecl convention; a managed instance passed as this delegate
-/// must be kept referenced for as long as native code can call it, or it can be collected while
-/// still in use.
-/// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-public unsafe delegate void CheckBlueAndWifiResult(string buffer, int len);
+/// Settings and rules shared by the native callback delegates that follow, stated once so that
+/// they cannot drift apart.
+/// A managed instance passed as one of these delegates must be kept referenced for as long as
+/// native code can call it, or it can be collected while still in use.
+/// Pointers received through them belong to the caller and are valid only during the call, so
+/// their contents must be copied out before returning.
+/// </summary>
+internal static class NativeCallbackContract
+{
+    /// <summary>Convention with which native code calls the delegates.</summary>
+    public const CallingConvention Convention = CallingConvention.Cdecl;
+
+    /// <summary>Character set used to marshal their string parameters.</summary>
+    public const CharSet Strings = CharSet.Unicode;
+}
+/// <summary>
+/// buffer arrives as a managed string, so there is no pointer to copy from.
+/// </summary>
+[UnmanagedFunctionPointer(NativeCallbackContract.Convention, CharSet = NativeCallbackContract.Strings)]
+public delegate void CheckBlueAndWifiResult(string buffer, int len);
+/// <summary>
+/// clientname and clientid are native strings.
+/// </summary>
+[UnmanagedFunctionPointer(NativeCallbackContract.Convention, CharSet = NativeCallbackContract.Strings)]
+public delegate void CastCallback(int msg, IntPtr clientname, IntPtr clientid);
+/// <summary>
+/// data is only valid for len bytes.
+/// </summary>
+[UnmanagedFunctionPointer(NativeCallbackContract.Convention, CharSet = NativeCallbackContract.Strings)]
+public delegate void BluetoothData(IntPtr data, int len);
+/// <summary>
+/// device comes with its length len.
+/// </summary>
+[UnmanagedFunctionPointer(NativeCallbackContract.Convention, CharSet = NativeCallbackContract.Strings)]
+public delegate void FunDeviceInfo(string device, int len);
 /// <summary>
 /// Both fields are private and nothing here sets them, so a value of this struct carries its
 /// defaults unless it is filled through serialization.
@@ -150,12 +179,6 @@
     DeleteUnfinished = 1,
     DeleteTaskFile = 2,
 }
-/// <summary>
-/// The two pointers are native strings owned by the caller and must be copied out during the
-/// callback rather than held afterwards.
-/// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-public unsafe delegate void CastCallback(int msg, IntPtr clientname, IntPtr clientid);
 public enum CastStatus
 {
     /// <summary>
@@ -173,12 +196,6 @@
     /// </summary>
     ScreenLock = 2
 }
-/// <summary>
-/// The data pointer is only valid for len bytes and only during the call, so it must be copied
-/// before returning.
-/// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-public unsafe delegate void BluetoothData(IntPtr data, int len);
 public enum CoverStrategy : int
 {
     /// <summary>
@@ -414,23 +431,17 @@
     public FileTransferRequestInfo requestInfo;
 
 }
-/// <summary>
-/// device comes with its length len; like the other native callbacks, the delegate must be kept
-/// alive while registered.
-/// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-public unsafe delegate void FunDeviceInfo(string device, int len);
 
 /// <summary>
 /// Managed form of the options; portal is 1 for the user center and 2 for a partner portal.
 /// </summary>
-public unsafe struct Half2FullOptions
+public struct Half2FullOptions
 {
     /// <summary>
     /// 1.用户中心
     /// 2.合作方门户
     /// </summary>
-    public int portal; //1.用户中心
+    public int portal;
 
     public string CustomPhotoFullPath;
     public string LoginTxt;
@@ -445,7 +456,7 @@
 /// Native twin of Half2FullOptions with strings as pointers; fields must stay in the same order,
 /// and whoever allocates those pointers must free them once the native call no longer needs them.
 /// </summary>
-public unsafe struct Half2FullOptions_SDK
+public struct Half2FullOptions_SDK
 {
     public int portal;
     public IntPtr CustomPhotoFullPath;
